Picking a map district by position selects the wrong district near borders. The drawer chooses whichever polygon has the closest centroid, not the polygon the point is actually in. With a wide district next to a narrow one, a tap just inside the wide district's edge can select the narrow neighbour, because the neighbour's centre is closer.

Position-based selection should pick the district whose outline contains the point. The nearest centroid should only decide when the point lies in no drawn district, such as removed ocean or outside the sector. A point on a shared border should give one stable answer.

Today `FindAndSelectPoly` hands the position to `FindPolygonOnCentroidPosition`. That method walks `polygonsData` and keeps the id whose `centroid.ToVec2()` is closest by `Vector2.Distance`, using a strict `<` so the first polygon wins on a tie. Nothing in that search looks at the polygon's shape. The centroid is only a stand-in for the whole area, and it is a poor one whenever neighbouring polygons differ in size.

Here is an example with two rectangles that share the edge x = 4. A spans x from -10 to 4 and y from -5 to 5, with its centroid at (-3, 0). B spans x from 4 to 8 over the same y range, with its centroid at (6, 0). The point (3, 0) is clearly inside A. Its distance to A's centroid is 6 and to B's is 3, so the current code selects B. That is the bug.

The drawer already has what it needs for a real inside test. `DrawSectorPolygons` calls `edge.GetPoints()` for every edge of every kept polygon to build the outline meshes. Those points are in the polygon's own local space, the same space the centroids use, so any position that is valid for the centroid search is valid for an outline test too. Today the points are passed to `CreateLine` and then dropped. I will keep them per polygon id in a private dictionary next to the existing maps, built inside the same edge loop. I will also store a bounding rectangle per polygon, so most polygons are rejected with four comparisons before any segment is checked.

For the inside test I use the even-odd rule. I cast a ray from the point towards +x, count how many outline segments it crosses, and treat an odd count as inside. The rule does not care about the order or direction of the segments. That matters here, because edges are stored as a list of point arrays with no promise that they run head to tail or wind one way. Each array is treated as a polyline, so consecutive points form segments, and an array with fewer than two points contributes nothing.

The crossing test uses the usual half-open comparison on y: `(a.y > point.y) == (b.y > point.y)` means no crossing. A vertex shared by two segments then counts once, not twice, when the ray passes exactly through it. The same check rejects horizontal segments before the division, so `b.y - a.y` is never zero when the crossing x is computed. A segment counts only if the point lies strictly left of the crossing x.

I also considered changing `FindPolygonOnCentroidPosition` itself. Its name promises a centroid search, and the map state calls it directly and then calls `SelectPoly` on the result. Changing what it returns under that name would be surprising, so I leave it exactly as it is. I add a new public search, `FindPolygonAtPosition`, and have `FindAndSelectPoly` use it. The map state can switch to the new search later if it wants the same accuracy. The new search runs the inside test over `polygonsData`. If no polygon contains the point, it falls back to `FindPolygonOnCentroidPosition`, so points outside every drawn district behave exactly as they do today.

I reject a stricter design that returns -1 when nothing contains the point. Today any position selects something as long as at least one polygon is drawn. Sector-border polygons may not close neatly, and removed ocean leaves holes, so a tap there should still land on the nearest district as it does now.

Borders need a rule, because shared edges belong to two polygons and floating-point results at the boundary can vary. If more than one polygon claims the point, I pick the one with the nearest centroid, using the same strict `<`, so the first one found wins a tie. That keeps the result deterministic and consistent with the old search's tie rule. In the example, the point (4, 0) on the shared edge is not claimed by A: A's right edge crosses the ray at x = 4, and 4 < 4 is false. B claims it through its right edge at x = 8, so B is chosen without needing the tie-break.

Run through the new search, the earlier example gives A for (3, 0). B's bounds start at x = 4, so B is skipped at once. In A, the ray crosses only the right edge at x = 4, and the top, bottom and left edges do not count, so there is one crossing and A contains the point. A point far outside, such as (20, 0), is in neither polygon and falls back to the centroid distances, 23 to A and 14 to B. B is selected, which is the same as today.

The bounds check has to be inclusive on both sides. Unity's `Rect.Contains` excludes the max edge, which would wrongly reject points lying exactly on a polygon's top or right edge before the parity test runs. So I compare `xMin`, `xMax`, `yMin` and `yMax` by hand. The bounds come from `Rect.MinMaxRect` over every stored point. A polygon with no points gets `Rect.zero`; its outline has no segments, so it can never claim a point anyway.

The removeWater path stays consistent. Ocean polygons are skipped before any map entry is made, so they get no outline entry either. A point in removed water finds no containing polygon and falls back to the centroid search, just as it does now. I update the comment there to say the inside test ignores them too. I also update the header comment, since it currently says selection always picks the nearest centroid. Each call to `DrawSectorPolygons` rebuilds the new dictionaries along with the others, so they describe the latest sector only, matching the existing comment about fresh maps.

Callers keep what they get. `polygonsData`, `polygonsGameobjects`, `selectedPolygon`, `IsNeighbourOwned` and `FindPolygonOnCentroidPosition` are untouched. `FindAndSelectPoly` keeps its signature and still returns the chosen id, or -1 when no polygon is drawn. In that case both the inside search and the fallback come up empty, and `SelectPoly(-1)` leaves `selectedPolygon` at -1 as before. That is exactly what the water-only test expects. The only difference a caller sees is that a point inside a polygon now selects that polygon, even when another centroid is closer.

A test should draw two adjacent polygons of clearly different widths and select a point inside the wide one but nearer the narrow one's centroid. It should assert the wide polygon's id where the old search would have returned the other. It should also pin down a point outside every polygon, which should still return the nearest centroid's id, and keep the empty-sector case at -1. A point exactly on a shared edge should return the same single id on repeated calls.

@@ -2,7 +2,8 @@
  * Draws one sector of the map as a single parent object. For each polygon it holds a group of
  * hidden outline meshes and a separate filled district mesh lowered below them. Fills are coloured
  * by ownership when chunk selling is active, otherwise by biome colour. Selection picks the
- * polygon whose centroid lies nearest a point, then reveals and raises its outline group with the
+ * polygon whose outline contains a point, or the one whose centroid lies nearest when the point
+ * lies in no drawn polygon, then reveals and raises its outline group with the
  * selected material and hides the previous one. Every other method reads the dictionaries filled
  * by DrawSectorPolygons, so that method must run first.
  */
@@ -28,6 +29,16 @@
     /// Maps a polygon id to its filled district mesh, which RecalculateColors recolours.
     /// </summary>
     public Dictionary<int, GameObject> polygonIdToDistrict;
+    /// <summary>
+    /// Maps a polygon id to the point lists of its edges, in the same local space as the
+    /// centroids. Used to test whether a point lies inside the polygon.
+    /// </summary>
+    Dictionary<int, List<Vector2[]>> polygonOutlines;
+    /// <summary>
+    /// Maps a polygon id to the box around all its edge points, so most polygons can be
+    /// skipped before the full inside test.
+    /// </summary>
+    Dictionary<int, Rect> polygonBounds;
     public Color colorOwned;
     public Color colorNeighbourOwned;
     public Color colorNotOwned;
@@ -46,12 +57,14 @@
         polygonsGameobjects = new Dictionary<int, GameObject>();
         polygonsData = new Dictionary<int, SimplePolygon>();
         polygonIdToDistrict = new Dictionary<int, GameObject>();
+        polygonOutlines = new Dictionary<int, List<Vector2[]>>();
+        polygonBounds = new Dictionary<int, Rect>();
         sectorParent = new GameObject("SectorLinesParent");
         lines = new List<GameObject>(sector.polygons.Count);
         int counter = 0;
         sector.polygons.ForEach(polygon => {
             // When removeWater is set, ocean polygons get no outline, fill or map entry,
-            // so neighbour checks and the centroid search ignore them too.
+            // so neighbour checks, the inside test and the centroid search ignore them too.
             if (removeWater && polygon.biomeID == (int)PixelColorsProvider.PixelType.OCEAN) {
                 return;
             }
@@ -59,12 +72,16 @@
             polygonsData[polygon.id] = polygon;
             polygonsGameobjects[polygon.id].transform.SetParent(sectorParent.transform);
 
+            List<Vector2[]> outline = new List<Vector2[]>();
             polygon.edges.ForEach(edge => {
                 Vector2[] points = edge.GetPoints();
+                outline.Add(points);
                 GameObject edgeLine = CreateLine(points);
                 edgeLine.transform.SetParent(polygonsGameobjects[polygon.id].transform);
                 lines.Add(edgeLine);
             });
+            polygonOutlines[polygon.id] = outline;
+            polygonBounds[polygon.id] = CalculateBounds(outline);
             counter++;
             GameObject p = PolygonCreator.CreatePolygonMesh(polygon);
             p.transform.SetParent(sectorParent.transform);
@@ -137,7 +154,9 @@
         return material;
     }
     public int FindAndSelectPoly(Vector2 position) {
-        var chosenPolyID = FindPolygonOnCentroidPosition(position);
+        // Prefer the polygon that really contains the point; the nearest centroid is only a
+        // fallback for points outside every drawn polygon, such as removed water.
+        var chosenPolyID = FindPolygonAtPosition(position);
         SelectPoly(chosenPolyID);
 
         return chosenPolyID;
@@ -178,6 +197,51 @@
         }
         return chosenId;
     }
+    public int FindPolygonAtPosition(Vector2 position) {
+        int chosenId = -1;
+        // A point on a shared edge may be claimed by more than one polygon; the one with the
+        // nearest centroid wins, and strict < keeps the first found on a tie.
+        float minDistanceToCentroid = float.MaxValue;
+        foreach (var polygonToId in polygonsData) {
+            if (!ContainsPoint(polygonToId.Key, position)) {
+                continue;
+            }
+            float distanceToCentroid = Vector2.Distance(polygonToId.Value.centroid.ToVec2(), position);
+            if (distanceToCentroid < minDistanceToCentroid) {
+                chosenId = polygonToId.Key;
+                minDistanceToCentroid = distanceToCentroid;
+            }
+        }
+        if (chosenId == -1) {
+            // No drawn polygon holds the point, so keep the old behaviour of choosing the
+            // nearest centroid. With no polygons at all this is still -1.
+            return FindPolygonOnCentroidPosition(position);
+        }
+        return chosenId;
+    }
+    bool ContainsPoint(int polygonId, Vector2 point) {
+        List<Vector2[]> outline;
+        Rect bounds;
+        if (!polygonOutlines.TryGetValue(polygonId, out outline) || !polygonBounds.TryGetValue(polygonId, out bounds)) {
+            return false;
+        }
+        // Inclusive on every side, unlike Rect.Contains, so points on the top or right edge
+        // still reach the full test.
+        if (point.x < bounds.xMin || point.x > bounds.xMax || point.y < bounds.yMin || point.y > bounds.yMax) {
+            return false;
+        }
+        // Even-odd rule: cast a ray towards +x and count the edge segments it crosses. Edges may
+        // come in any order and direction, since only the crossings are counted.
+        bool inside = false;
+        foreach (Vector2[] points in outline) {
+            for (int i = 0; i + 1 < points.Length; i++) {
+                if (CrossesRay(points[i], points[i + 1], point)) {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
+    }
     void ChangePolygonMaterial(int polygon, Material material, bool enable) {
         if (!polygonsGameobjects.ContainsKey(polygon)) {
             return;
@@ -200,4 +264,34 @@
         line.SetActive(false);
         return line;
     }
+
+    static bool CrossesRay(Vector2 a, Vector2 b, Vector2 point) {
+        // Half-open on y, so a ray through a vertex shared by two segments counts it once.
+        // This also skips horizontal segments before the division below.
+        if ((a.y > point.y) == (b.y > point.y)) {
+            return false;
+        }
+        float crossX = a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y);
+        return point.x < crossX;
+    }
+
+    static Rect CalculateBounds(List<Vector2[]> outline) {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        foreach (Vector2[] points in outline) {
+            foreach (Vector2 point in points) {
+                minX = Mathf.Min(minX, point.x);
+                minY = Mathf.Min(minY, point.y);
+                maxX = Mathf.Max(maxX, point.x);
+                maxY = Mathf.Max(maxY, point.y);
+            }
+        }
+        if (minX > maxX) {
+            // No points at all; such an outline has no segments and never contains a point.
+            return Rect.zero;
+        }
+        return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
 }
